The group preview drifts away from real time. At the slow speeds the scaled time per tick is rounded down and the fractions are lost, so at x1/4 every hold runs a little longer than it should. When a tick runs past the end of a pattern's hold, the extra time is thrown away. A long tick can also move on by only one pattern, however many holds it covers. The preview should keep time exactly, so that the pattern timing and blink phase on screen match what the lamp would show. Zero-length holds must still not hang the preview.

The engine keeps one clock per pattern, elapsedMilliSecond. Tick raises it by milliSecond * 100 / speedPercent in integer arithmetic. If the total reaches LightTimeNum_val * unitMilliSecond, Tick calls next once. next then sets elapsedMilliSecond back to zero. That makes two separate losses. The scaled time per tick is rounded down, and whatever ran past the hold limit disappears at the pattern change. The existing comments already admit both: "integer division gives 12 ms rather than 12.5" and "Any time past the limit is dropped, because next resets the elapsed time to zero."

The first loss is easy to put a number on. At x1/4 (speedPercent 400) with 50 ms ticks, each tick adds 5000 / 400 = 12 ms. A 300 ms hold (a LightTimeNum_val of 3 with 100 ms units) is reached after 25 ticks, 1250 real milliseconds, when 1200 were meant. Every pattern in the group is about four percent too long, and the error adds up over a loop. At x1/2 the division is exact (5000 / 200 = 25), so only speeds that do not divide 100 times the tick are affected. The engine accepts any speedPercent, though.

The second loss appears whenever a tick does not land exactly on a hold boundary. Take x1 and a pattern held 100 ms that already stands at 80 ms. Tick(50) brings it to 130 and advances, and the next pattern starts at 0, not 30. If the tick covers more than one hold, only one step is taken. With patterns held 100 ms each, Tick(250) from the start of the first one shows the second pattern at elapsed 0. The third pattern at 50 ms would be correct. The blink phase then slips as well, because IsLampOn derives the phase from elapsedMilliSecond % cycle.

For the rounding I keep a remainder and do not switch to fractional time. I add a scaledRemainder field that holds the part of milliSecond * 100 that speedPercent did not divide. Each tick computes scaled = milliSecond * 100 + scaledRemainder, adds scaled / speedPercent to the clock and keeps scaled % speedPercent. The other fields are ints and IsLampOn uses integer modulo, so a double clock would mean reworking the blink test and the hold comparison for no gain. With the remainder, 50 ms ticks at x1/4 add 12, 13, 12, 13 ms. After 24 ticks the clock is exactly 300 ms, 1200 real milliseconds. At x1/2 the remainder stays 0, so each tick still adds 25 ms as before. restart clears the remainder together with the other counters, so Play from STOP and OtherInput start from a clean clock.

For the overshoot, next and finish take the time that ran past the hold and start the new pattern's clock from that value, not from zero. Tick becomes a loop. It compares the clock with the current item's hold, calls next(elapsedMilliSecond - hold) when the hold has passed, and checks again against the new CurrentItem. It stops when the clock is below the hold, when CurrentItem becomes null, or when Command leaves PLAY (next calls Stop after a one-shot stop sequence). The Tick(250) example now passes two patterns and leaves the third at 50 ms. The 80 + 50 example starts the next pattern at 30. The hold calculation is now needed in two places inside the loop, so I move it into a small private helper and do not repeat the multiplication.

Another way would be to loop inside next and leave next's signature alone. But Skip and ClearInput reach next and finish from user input, and there no time has run past anything. An explicit carry argument lets those callers pass 0. They then keep today's behaviour of starting the new pattern at zero, in the lit half of its blink. Only Tick hands on a real carry. finish receives the carry from next, so the last pass through the main patterns flows into the first stop pattern without a gap.

Zero-length holds need care. A LightTimeNum_val of 0 makes the hold 0. Today such a pattern is shown for one tick, because elapsedMilliSecond >= 0 is true on the next tick. A plain carry loop would spin forever on a group whose holds are all 0 with endless repeat, or with StopPattern_val 2. After each step, the loop therefore checks the pattern it landed on and stops if that pattern's hold is 0 or less. Such a pattern is still shown for the rest of the tick and ends on the next one, as it does today. Each turn of the loop either uses up at least one millisecond of a positive hold or ends, so Tick always returns. One visible difference remains: when a zero-hold pattern ends, its clock (the tick time) goes on to the next pattern. That is what a hold of zero means.

Type 1 groups never advance in Tick, because their single pattern stays lit. The current condition expresses this with !(group is Mode2ItemType1) inside the if. I turn that into an early return after the clock update. The clock still grows for such groups, so their blink keeps running, now with the remainder included. The Japanese comment about Type 1 stays next to that check.

The loop reads CurrentItem on every pass, so the stop-pattern casts keep their current guarantee. IsStopPattern only becomes true in finish when stopIndexes is non-empty, and nothing in the loop sets it any other way. Command can only leave PLAY inside the loop through Stop, which also clears IsStopPattern, and the loop condition ends there. A repeat limit reached in the middle of a long tick calls finish with the carry. If there are stop patterns, the loop continues on them. If there are none, Stop ends it.

Several comments become false and have to be fixed. The file header says Tick advances once the hold time passes, and it needs to mention the remainder and the carry. The elapsedMilliSecond field comment says the clock is reset on every pattern change so that each blink begins lit. That is now only true for changes from Skip, ClearInput and restart, and the comment should say so. The Tick comments about integer division and dropped time are replaced by ones that describe the new arithmetic with the same kind of worked numbers. next and finish get parameter comments in the Japanese style the public members already use.

Callers see no change in the public surface. The form probably keeps constructing the engine, calling Play, Pause, Skip, ClearInput, OtherInput, Stop and Tick(timerSimScan.Interval), and reading CurrentItem, IsLampOn, IsStopPattern, PatternIndex and Command, all with the same signatures. Only the timing of pattern changes and the blink phase after an automatic change differ, and that difference is the point. Stop leaves the remainder alone, but the next Play from STOP goes through restart, which clears it.

The tests should pin down several cases. At speedPercent 400, 24 ticks of 50 ms on a 300 ms hold advance to the second used pattern, and 23 do not. With three used patterns held 100 ms each at x1, a single Tick(250) gives a PatternIndex equal to the third used pattern's index. IsLampOn then follows the 50 ms phase: with a 500 ms blink cycle, for example, 50 % 500 = 50 is below 250, so the lamp is lit. A group whose only used pattern has a zero hold and endless repeat returns from Tick and stays in PLAY. When the repeat limit is reached within one tick on a Type 2 group with stop patterns, the engine is on the first stop pattern with IsStopPattern true. Skip still puts the next pattern at the start of its lit half.

@@ -2,8 +2,10 @@
  * Plays back one smart-mode group in simulated time. The constructor lists the indexes of the used
  * patterns and, for a Type 2 group with a stop-pattern mode set, the used stop patterns.
  * sequenceNo walks one of these lists, chosen by IsStopPattern, while elapsedMilliSecond measures
- * time within the current pattern. Tick scales real time by the speed percent and advances once
- * the hold time passes. next counts passes against the repeat setting until finish switches to the
+ * time within the current pattern. Tick scales real time by the speed percent, keeping the part
+ * that does not divide evenly for the next tick, and advances once the hold time passes; time past
+ * the hold carries into the next pattern, so one tick can pass several patterns. next counts
+ * passes against the repeat setting until finish switches to the
  * stop patterns or stops. PatternIndex, CurrentItem and IsLampOn derive the shown state from these
  * fields on every read.
  */
@@ -34,10 +36,17 @@
         private readonly int speedPercent;
         private int sequenceNo;
         /// <summary>
-        /// Simulated milliseconds since the current pattern started. It is reset on every pattern
-        /// change, so each pattern's blink begins in its lit half.
+        /// Simulated milliseconds since the current pattern started. A pattern change from Tick
+        /// starts it at the time that ran past the previous hold, so the blink phase of the new
+        /// pattern follows the clock; Skip, ClearInput and restart start it at zero, in the lit
+        /// half.
         /// </summary>
         private int elapsedMilliSecond;
+        /// <summary>
+        /// Real milliseconds times 100 that did not divide evenly by speedPercent in the last
+        /// Tick. It is always below speedPercent and is added to the next tick.
+        /// </summary>
+        private int scaledRemainder;
         /// <summary>
         /// Completed passes through the used patterns, compared against the repeat setting in next.
         /// </summary>
@@ -176,7 +185,7 @@
         {
             if (Command != SimulationCommand.STOP)
             {
-                next();
+                next(0);
             }
         }
 
@@ -187,7 +196,7 @@
         {
             if (Command != SimulationCommand.STOP)
             {
-                finish();
+                finish(0);
             }
         }
 
@@ -211,18 +220,46 @@
             {
                 return;
             }
-            // At x1/2 (200), a 50 ms tick adds 50*100/200 = 25 ms. At x1/4 (400), integer division
-            // gives 12 ms rather than 12.5.
-            elapsedMilliSecond += milliSecond * 100 / speedPercent;
+            // Real time is scaled by 100/speedPercent. The part of milliSecond * 100 that does not
+            // divide evenly stays in scaledRemainder for the next tick, so at x1/4 (400) 50 ms
+            // ticks add 12, 13, 12, 13 ms and four of them make 50 ms instead of 48. At x1/2 (200)
+            // nothing remains and every 50 ms tick adds 25 ms.
+            int scaled = milliSecond * 100 + scaledRemainder;
+            elapsedMilliSecond += scaled / speedPercent;
+            scaledRemainder = scaled % speedPercent;
+            // タイプ１の１パターンは点灯し続ける
+            if (group is Mode2ItemType1)
+            {
+                return;
+            }
             Mode2TypeItem item = CurrentItem;
-            // タイプ１の１パターンは点灯し続ける
-            if ((item != null) && !(group is Mode2ItemType1) && (elapsedMilliSecond >= item.LightTimeNum_val * unitMilliSecond))
-            {
-                // The limit is LightTimeNum_val times the unit. With 100 ms units and a value of
-                // 3, at x1 the sixth 50 ms tick reaches 300 ms and advances. Any time past the
-                // limit is dropped, because next resets the elapsed time to zero.
-                next();
-            }
+            while ((item != null) && (Command == SimulationCommand.PLAY))
+            {
+                // With 100 ms units and a LightTimeNum_val of 3 the hold is 300 ms. Time past the
+                // hold is handed to the next pattern, so a 250 ms tick over patterns held 100 ms
+                // each passes two of them and leaves the third at 50 ms.
+                int hold = holdMilliSecond(item);
+                if (elapsedMilliSecond < hold)
+                {
+                    break;
+                }
+                next(elapsedMilliSecond - hold);
+                item = CurrentItem;
+                // A pattern held for 0 ms is still shown for the rest of this tick and ends on the
+                // next one. Stopping here also keeps a group of such patterns from looping forever.
+                if ((item != null) && (holdMilliSecond(item) <= 0))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// パターンの保持時間（シミュレーション上のミリ秒）
+        /// </summary>
+        private int holdMilliSecond(Mode2TypeItem item)
+        {
+            return item.LightTimeNum_val * unitMilliSecond;
         }
 
         private void restart()
@@ -233,12 +270,14 @@
             IsStopPattern = false;
             sequenceNo = 0;
             elapsedMilliSecond = 0;
+            scaledRemainder = 0;
             repeatCount = 0;
         }
 
-        private void next()
-        {
-            elapsedMilliSecond = 0;
+        /// <param name="carryMilliSecond">前のパターンの保持時間を超えた時間（Skipからは0）</param>
+        private void next(int carryMilliSecond)
+        {
+            elapsedMilliSecond = carryMilliSecond;
             sequenceNo++;
             if (IsStopPattern)
             {
@@ -267,16 +306,17 @@
                 int repeat = ConstantList.RepeatList[group.Repeat_val].Value;
                 if ((repeat != 0) && (repeatCount >= repeat))
                 {
-                    finish();
+                    finish(carryMilliSecond);
                     return;
                 }
                 sequenceNo = 0;
             }
         }
 
-        private void finish()
-        {
-            elapsedMilliSecond = 0;
+        /// <param name="carryMilliSecond">停止点灯パターンへ引き継ぐ時間（クリア入力からは0）</param>
+        private void finish(int carryMilliSecond)
+        {
+            elapsedMilliSecond = carryMilliSecond;
             sequenceNo = 0;
             // With stop patterns, the engine continues in PLAY on the first of them, even when
             // ClearInput arrived during PAUSE.
